Scripts can only drive the UI through the behaviour that handles a button, as in "click Type.Method". A Button or Toggle object cannot be clicked by the name its scene gives it. "set" handles only sliders and dropdowns, so toggles, scrollbars and text input fields cannot be scripted at all. There is also no way to find out which objects a scene contains without reading the scene builders. Scripts and tests should be able to discover a scene's objects and then operate its controls by name, the way a player would.

Today a line reaches Command only when it has at least two words after the optional count. Command then dispatches on the first word. "click" splits its argument on a dot, finds the first MonoBehaviour whose type name matches the part before the dot, preferring active objects, and calls the public method named after it by reflection. "set" looks up an object with Scenes.Find and handles exactly two cases: a Slider gets a float, and anything else is assumed to carry a TMP_Dropdown that gets an int. "show", "hide" and "inspect" all work by object name.

The gap follows from that split. Everything except "click" is addressed by object name, but "click" needs the script to know which behaviour owns the handler and what its method is called. A button whose listener is wired up in a scene builder has no such public method to aim at, so a script cannot press it. A Toggle, a Scrollbar or a TMP_InputField handed to "set" falls into the dropdown branch, and that branch fails with an exception. Finally, the names that show, hide, set and inspect need have to come from somewhere, and nothing in the command set reveals them.

I want one coherent way to drive a scene by name. Give "click" a second form: a name without a dot refers to an object in the current scene. Widen "set" to cover the remaining standard controls. Add a "list" command that prints the scene's objects so their names and component types can be found. These three go together: list to discover, then click and set to act.

For the named click I branch on whether the argument contains a dot. Every existing "click Type.Method" line has one, so its path is untouched. A dotless argument used to leave parts with a single element and throw, in First when no behaviour's type has that name and otherwise on parts[1], so no working script changes meaning. The named form finds the object with Scenes.Find, which already throws for an unknown name. A Button runs its onClick listeners, which is what a real click does. A Toggle flips isOn, which is what clicking a checkbox does. Anything else throws with the name in the message. I put this in a separate helper rather than inline in the switch. Pattern variables declared in a switch section share the switch block's scope, and a second "toggle" would collide with the one the "set" case now introduces.

The named click also refuses inactive objects. A player cannot click what is hidden. The Type.Method form deliberately reaches inactive behaviours too, but for a name-based, player-like click, accepting a hidden button would let a test pass while the real game would be stuck. Interactable state is a finer point that I leave for later. Active-in-hierarchy is already something this file relies on.

For "set" I keep Slider first, so slider lines behave exactly as before. Next comes Scrollbar, which also takes a float. Then Toggle, whose value goes through bool.Parse, so "true", "false" and their capitalised spellings work. Then TMP_InputField, which takes the value as its text. The last branch stays the dropdown, with int.Parse, so a dropdown still works by falling through as today and a line naming a control of no supported kind still fails in that final branch. The input field has one limit that the comment must state. Words are split on spaces, and the value is only the third word, so the text cannot contain a space. I considered joining the rest of the line into the value, but "set Volume 0.5 W" currently sets the slider and holds W, and joining would break that.

"list" is the one command with no name, so the dispatch condition in Step has to change. I let a line through when it has two or more words, exactly as now, or when its first word is "list". The name argument becomes words.ElementAtOrDefault(1), which is null for a bare "list". For every two-word line this gives the same value as words[1] did. "W D" still sends "W" to Command, matches no case and only holds the keys. A single "W" still skips Command, because its first word is not "list". An empty line has no first word and skips it too. Any further words after "list" are ignored by the command and act as keys, as elsewhere, so "list W" lists and holds W.

The listing walks Scenes.All and prints one line per object. Each line holds the object's name, whether it is active in the hierarchy, and the type names of all its components. I use components rather than only behaviours to match what "inspect" walks. This also shows the type names that "click Type.Method" needs. Objects that are inactive are listed too and marked as such, since "show" takes exactly those names.

Two examples. The line "click Play", where Play is a button object. Today words holds "click" and "Play", Command splits "Play" into one part, and First throws InvalidOperationException unless some behaviour's type is named Play, in which case parts[1] throws IndexOutOfRangeException. After the change the dotless name goes to Scenes.Find("Play") and the button's onClick listeners run, then one frame of 0.02 s advances. The line "list" on its own. Today words.Length is 1, no command runs, every key is released and one frame passes. After the change every object of the current scene is printed first, and then the same single frame runs.

A third case shows the set widening. "set Fullscreen false" on a Toggle today finds no Slider, evaluates GetComponent<TMP_Dropdown>() to null and then fails parsing or assigning. After the change the Toggle branch sets isOn to false.

Besides the code, several comments have to follow. The header sentence about Command reaching objects now also covers listing them. The Step summary has to name "click NAME" and "list". The comment above the dispatch must describe the new condition. The "set" comment must name every accepted control and the one-word limit on text. The short comment above Command currently speaks only of buttons and the inspector, which no longer covers the listing.

Tests can go through the Run helper that wraps Program.Step. A "click NAME" test on a button should observe the listener's effect, and a second click on a toggle should flip it back. "click" on a hidden object must throw, and so must "click" on an object that has neither control. "set" needs a case for each new control, plus a check that an existing slider line with a trailing key still holds the key. A "list" test should capture console output and check that a known object appears with the right active flag. Finally, the existing Type.Method click and the "W D" line need to behave as before.

@@ -2,7 +2,8 @@
  * Runs the game from standard input. Main hooks the quit event, registers the scene builders,
  * loads MainMenu, and then hands each input line to Step. Step sets every key and mouse axis for
  * the line, runs at most one command, and then advances the frames. Command uses Scenes to reach
- * the current scene's objects by name or by component type.
+ * the current scene's objects by name or by component type, and can list them so that a script
+ * can find the names it clicks, sets, shows, hides and inspects.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// A line: an optional repeat count, then held keys (KeyCode names), scroll=N and mouse=X,Y, or
-    /// one of click Type.Method, show NAME, hide NAME, set NAME VALUE, inspect NAME.
+    /// one of click Type.Method, click NAME, show NAME, hide NAME, set NAME VALUE, inspect NAME,
+    /// list.
     /// </summary>
     public static void Step(string line)
     {
@@ -59,10 +61,11 @@
         Input.SetAxis("Mouse ScrollWheel", float.Parse(scroll));
         Input.SetAxis("Mouse X", float.Parse(mouse[0]));
         Input.SetAxis("Mouse Y", float.Parse(mouse[1]));
-        // Any line with two or more words (after the count) is also passed to Command. For "W D",
-        // the command word "W" matches no case, so nothing happens and only the keys apply.
-        if (words.Length > 1)
-            Command(words[0], words[1], words.Skip(2).FirstOrDefault());
+        // Any line with two or more words (after the count) is also passed to Command, and so is
+        // a line starting with list, the one command that takes no name. For "W D", the command
+        // word "W" matches no case, so nothing happens and only the keys apply.
+        if (words.Length > 1 || words.FirstOrDefault() == "list")
+            Command(words[0], words.ElementAtOrDefault(1), words.Skip(2).FirstOrDefault());
         for (int i = 0; i < frames && !quit; i++)
             Engine.Frame(0.02f);
     }
@@ -73,12 +76,19 @@
     static string Value(string[] words, string prefix) =>
         words.FirstOrDefault(word => word.StartsWith(prefix))?.Substring(prefix.Length);
 
-    // The buttons and the inspector of the scenes.
+    // The buttons, the controls, the inspector and the object list of the scenes.
     static void Command(string command, string name, string value)
     {
         switch (command)
         {
             case "click":
+                // A name without a dot is an object in the current scene, clicked the way a
+                // player would click it.
+                if (!name.Contains('.'))
+                {
+                    Click(Scenes.Find(name), name);
+                    break;
+                }
                 string[] parts = name.Split('.');
                 // false sorts before true, so behaviours on active objects are searched first. The
                 // first behaviour whose type name matches wins. The named public method is called
@@ -87,6 +97,16 @@
                     .SelectMany(go => go.GetComponents<MonoBehaviour>()).First(behaviour => behaviour.GetType().Name == parts[0]);
                 target.GetType().GetMethod(parts[1]).Invoke(target, null);
                 break;
+            case "list":
+                // Every object of the current scene, active or not, with the type names of its
+                // components, which are the names the other commands take.
+                foreach (GameObject go in Scenes.All)
+                {
+                    string state = go.activeInHierarchy ? "active" : "inactive";
+                    string types = string.Join(" ", go.GetComponents<Component>().Select(component => component.GetType().Name));
+                    Console.WriteLine($"{go.name} {state} {types}");
+                }
+                break;
             case "show":
             case "hide":
                 // Find throws when no object in the current scene has that name.
@@ -94,10 +114,17 @@
                 break;
             case "set":
                 GameObject control = Scenes.Find(name);
-                // A slider takes a float value; otherwise the object must have a dropdown, which
-                // takes an int index.
+                // A slider or scrollbar takes a float value, a toggle takes true or false, and an
+                // input field takes the value as its text, a single word since the line is split
+                // at spaces. Otherwise the object must have a dropdown, which takes an int index.
                 if (control.GetComponent<Slider>() is Slider slider)
                     slider.value = float.Parse(value);
+                else if (control.GetComponent<Scrollbar>() is Scrollbar scrollbar)
+                    scrollbar.value = float.Parse(value);
+                else if (control.GetComponent<Toggle>() is Toggle toggle)
+                    toggle.isOn = bool.Parse(value);
+                else if (control.GetComponent<TMP_InputField>() is TMP_InputField input)
+                    input.text = value;
                 else
                     control.GetComponent<TMP_Dropdown>().value = int.Parse(value);
                 break;
@@ -119,4 +146,21 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Clicks a control the way a player would: a button runs its onClick listeners and a toggle
+    /// flips. A hidden object, or one with neither control, throws, since a player could not
+    /// click it.
+    /// </summary>
+    static void Click(GameObject control, string name)
+    {
+        if (!control.activeInHierarchy)
+            throw new InvalidOperationException($"{name} is not active");
+        if (control.GetComponent<Button>() is Button button)
+            button.onClick.Invoke();
+        else if (control.GetComponent<Toggle>() is Toggle toggle)
+            toggle.isOn = !toggle.isOn;
+        else
+            throw new InvalidOperationException($"{name} has no Button or Toggle");
+    }
 }
